Saving a bitmap always compresses at a quality of 90. Shared code has no way to ask for smaller JPEG or WebP output, for example for thumbnails or uploads over a slow link. It also cannot ask for higher fidelity when an image is kept for later editing.

The quality used for lossy formats should be choosable. It should be settable once for an instance and also per save, in the range 0 to 100, and out-of-range values should be rejected clearly. Existing callers that never mention quality must keep getting exactly today's output at 90.

Today `BitmapToStream` maps the shared `BitmapFormat` to Android's `CompressFormat` and then calls `Compress(f, 90, ms)`. The 90 is a literal buried in the call, and the comment above it even says "Uses a fixed quality of 90". Everything else in the method is about choosing the format. The one value that actually controls output size for Jpeg and Webp cannot be reached from outside. Callers that care about size or fidelity have no choice but to accept 90.

I want two ways in. The first is an instance-level setting, so code that builds the specifics object once can decide the quality for every save. The second is a per-call value, so a single save such as a thumbnail can differ without changing the shared instance. The parameterless constructor has to stay and keep 90. I know the sessions manager builds this class with `new AndroidSystemSpecifics()`, and that path must behave exactly as before.

For the instance setting I add a public `CompressionQuality` property backed by a field that starts at a public constant `DefaultCompressionQuality` of 90. The constant gives the old magic number a name. Callers that want to reset to the default can also use it. A second constructor that takes the quality chains to `this()`, so `Platform` is still set to Android in one place. It then assigns through the property, so the same validation applies.

For the per-call value I add a four-argument overload of `BitmapToStream` that takes `int quality`, and move the real work into it. The three-argument method becomes a one-line forward that passes `CompressionQuality`. I considered the other way round, with the three-argument method staying as it is and a copy of the switch placed in the new overload. That would duplicate the format mapping and its error text, and the two copies would drift. One implementation keeps the `ArgumentException` message "{0} - not supported." in exactly one place.

Validation goes into a small private static `CheckQuality`, which throws `ArgumentOutOfRangeException` when the value is below 0 or above 100. Android's `Compress` documents 0 to 100 as the valid range. Rejecting bad values up front gives a clear parameter name and message rather than whatever the native side does. The setter passes "value" as the parameter name and the overload passes "quality", so the exception points at the right argument.

The order of checks matters for behaviour callers may already rely on. The existing comment promises that an unsupported format throws `ArgumentException` before the stream is touched. In the new overload the format switch still runs first, and the quality check comes right after it, still before `Compress` writes anything. If a caller passes both a bad format and a bad quality, they get the format error, as today. On the three-argument path the quality always comes from the already-validated property, so that path can only ever throw the format error, exactly as now.

Png deserves a note. Android treats Png as lossless and ignores the quality argument. So passing any valid quality with `BitmapFormat.Png` gives the same bytes as today. I still validate the value for Png rather than skipping the check, because a value of 150 is a caller bug whatever the format. I document that the setting matters only for Jpeg and Webp.

Two examples. With the current code, `BitmapToStream(bmp, ms, BitmapFormat.Jpeg)` writes a JPEG at quality 90. After the change, on an instance made with the parameterless constructor, the same call forwards to the overload with `CompressionQuality` equal to 90 and writes the same JPEG. On an instance made with `new AndroidSystemSpecifics(60)`, the call writes at 60. `BitmapToStream(bmp, ms, BitmapFormat.Webp, 101)` falls through the switch to Webp and then throws `ArgumentOutOfRangeException` for "quality" without writing to `ms`. Setting `CompressionQuality = -1` throws for "value" and leaves the previous quality in place, because the field is assigned only after the check passes.

Besides the method bodies, a few things need updating. The comment above the `Compress` call no longer holds once the quality is a variable, so it has to describe the stream write and the check order instead. The header comment at the top of the file says saving compresses into a stream and lists the fixed values. It should now say that the quality defaults to 90 and can be set per instance or per call, while double-click time and scroll bar width remain fixed. The interface is probably untouched by this: the new members live on the Android class, and shared code that only holds an `ISystemSpecifics` keeps calling the three-argument method. I still have to check whether other platform implementations would want the same option. That is outside this file.

A test should pin down several things. The parameterless constructor reports `CompressionQuality` of 90, and the three-argument save produces the same bytes as an explicit 90 through the overload. The constructor taking a quality stores it. The values 0 and 100 are accepted, while -1 and 101 throw `ArgumentOutOfRangeException` from both the setter and the overload. An unsupported format with an invalid quality still throws the plain `ArgumentException` for the format, and in every rejected case the target stream stays empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies Android platform values plus image, alert and URL helpers to the shared code. Decoded
  * bitmaps are wrapped in AndroidBitmap, and saving unwraps the native bitmap again and compresses
- * it into a stream. Double-click time and scroll bar width are fixed values. Platform is set once
- * in the constructor, while PaperId and PaperSize are never assigned and keep their defaults.
+ * it into a stream at a quality that defaults to 90 and can be set per instance or per call.
+ * Double-click time and scroll bar width are fixed values. Platform is set once in the
+ * constructor, while PaperId and PaperSize are never assigned and keep their defaults.
  */
 using System;
 using TalviMex.Drawing;
@@ -23,9 +24,38 @@
         public System.Drawing.Size PaperSize { get; }
         public PlatformType Platform { get; }
 
+        /// <summary>
+        /// Quality used for lossy formats when no quality is passed to BitmapToStream.
+        /// </summary>
+        public const int DefaultCompressionQuality = 90;
+
+        private int compressionQuality = DefaultCompressionQuality;
+
+        /// <summary>
+        /// Quality from 0 to 100 used by BitmapToStream for Jpeg and Webp. Png is lossless
+        /// and Android ignores the value for it. Values outside the range are rejected.
+        /// </summary>
+        public int CompressionQuality
+        {
+            get { return compressionQuality; }
+            set
+            {
+                CheckQuality(value, "value");
+                compressionQuality = value;
+            }
+        }
+
         public AndroidSystemSpecifics()
         {
             Platform = PlatformType.Android;
+        }
+
+        /// <summary>
+        /// Creates the specifics with a compression quality other than the default.
+        /// </summary>
+        public AndroidSystemSpecifics(int compressionQuality) : this()
+        {
+            CompressionQuality = compressionQuality;
         }
 
         public IBitmap FileToBitmap(string fileName)
@@ -52,6 +82,14 @@
 
         public void BitmapToStream(IBitmap bmp, System.IO.Stream ms, BitmapFormat format)
         {
+            BitmapToStream(bmp, ms, format, CompressionQuality);
+        }
+
+        /// <summary>
+        /// Saves the bitmap with the given quality (0 to 100) instead of CompressionQuality.
+        /// </summary>
+        public void BitmapToStream(IBitmap bmp, System.IO.Stream ms, BitmapFormat format, int quality)
+        {
             Android.Graphics.Bitmap.CompressFormat f;
             // Maps the shared enum to Android's compress format, and any other value throws
             // ArgumentException naming it before the stream is touched.
@@ -69,8 +107,19 @@
                 default:
                     throw new ArgumentException(string.Format("{0} - not supported.", format));
             }
-            // Uses a fixed quality of 90, written straight into the caller's stream.
-            bmp.Unwrap<Android.Graphics.Bitmap>().Compress(f, 90, ms);
+            // Checked after the format, so an unsupported format is still reported first,
+            // and both checks run before the stream is touched.
+            CheckQuality(quality, "quality");
+            // Written straight into the caller's stream.
+            bmp.Unwrap<Android.Graphics.Bitmap>().Compress(f, quality, ms);
+        }
+
+        private static void CheckQuality(int quality, string paramName)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quality, "Quality must be between 0 and 100.");
+            }
         }
 
         public IBitmap BitmapFromResources(System.Reflection.Assembly assembly, string resourceName)
